In the battle team widget, reviving a dead team closes the whole widget as soon as the server answers. A player with two or three dead teams has to reopen it and find the next team for every single revive, and never sees the result on the row they just pressed. After a successful revive the widget should stay open and show each team's current state: remaining revives and attacks, hero tint, and whether the revive button is offered. The main view must still refresh as it does now. If the teams themselves have changed, closing is still fine.

The revive flow ends in a nested callback: OnRelifeTeam succeeds, OnGetArmyInfo fetches fresh army info, the root GuildFightMainView gets Refresh, and then the widget calls Close. That last step is the whole reason the player is thrown out. Everything the widget would need to show the new state has probably just arrived, and it is discarded in favour of making the player open the widget again.

Close is not there by accident, though. A row is drawn once from the GfMyTeamData it is given: the two counters, the visibility of the revive button and the black or white hero tint are all set while the row is built, through local variables that are gone afterwards. Nothing in the class can update a row later, so closing is the only way to avoid leaving stale numbers and a revive button beside a living team. Dropping Close alone would expose exactly that, so the row has to become something I can redraw first.

The click handler has the same weakness in a less obvious form. It captures the data object passed in when the row is built. If army info replaces the list entries with new objects, which is likely for a fetch, the handler keeps checking the old counts for as long as the row lives. Today that does no harm because the row disappears after one successful revive. Once the widget stays open, it matters.

The shortest route would be to clear the grid and build all rows again. I decide against it. Unity defers Destroy until the end of the frame, so whether a Reposition in the same call still counts the outgoing rows depends on how the clearing helper and the grid treat them. It also reloads every hero texture and may disturb the scroll position, all to change two labels, a button and a colour. Updating the existing rows avoids each of those concerns.

So I give each row a small private record, TeamRow, holding the data it last showed, the two labels, the revive button and the hero textures. InitTeam still does the one-time work of cloning, finding children and setting the button caption, and then hands over to ShowTeamState. That method applies everything that depends on the team's current condition. The first draw and every later one go through the same code, so they cannot drift apart.

ShowTeamState also assigns the click handler. I could instead have the handler read its data through the row record, but assigning it again alongside the labels keeps its body unchanged and guarantees that the count on the label and the count being checked come from the same object. OnClickCallback is set with a plain assignment, so setting it again replaces the previous handler and a click still sends one request.

Take two dead teams, each with maxRelifeCount 3 and hasRelifeCount 1. Both rows pass 2 and 3 to the GuildFight_relifeName text and show the button. At present, reviving the first team closes the widget, and the second needs another opening. With the new behaviour, assuming the fetch reports hasRelifeCount 2 and isAllDie false for the first team, its row changes to 1 and 3, its heroes turn white and its button disappears. The second row still reads 2 and 3 with its button showing, ready to be pressed.

The captured data shows up at the limit. Suppose a team has maxRelifeCount 3 and hasRelifeCount 2, is revived, and later shows as dead again after another refresh in the same opening. The fresh count is 3, and 3 <= 3 gives the GuildFight_tips2 tip without any request. A handler still holding the first object would evaluate 3 <= 2, find it false, and send a revive for a team that has none left. Binding the handler to the fresh object keeps the tip correct.

Updating in place relies on rows and list entries still describing the same teams. The hero cards are built once, and the row's position decides its label and its guard slot, so writing one team's counts onto another team's row would be worse than closing. Before touching anything I compare the number of entries and then the teamId at each position. Any mismatch falls back to Close, as today, and the next opening builds from the new list. Checking everything first also means no half-updated set of rows is ever on screen.

That check does not compare the heroes inside a team. A revive should not change a line-up, and the cards would keep the heroes they were built with if it did. I accept this, because comparing hero ids would be of little use if the model updates its objects in place, and supporting a changed line-up would bring back the card rebuilding I am trying to avoid. If line-ups can change while this widget is open, that deserves its own treatment.

The player can also close the widget between pressing revive and the reply. The callback then still runs, and the labels it would write to may already be destroyed. The main view refresh should happen regardless, because the revive did go through, so I leave it first and only then test the widget against null, which is how Unity reports a destroyed component. If closing merely hides the widget, updating its rows is harmless.

Two things stay as they are on purpose. Pressing the button twice before the reply can send two requests, just as it can now. I do not block that here, because the success callback is the only one passed, and a lock that is never released after a failure would leave the button dead for the rest of the opening. The order of calls to the server, revive first and army info second, also stays the same. The main view opens this widget through GetWidgets with the same type, and nothing about that call needs to change.

One assumption has to be checked: that OnGetArmyInfo updates MyTeamDataList before it invokes its callback. The main view already depends on the fetched data at that moment, so it is probably true. If the team list turned out to be filled by a different request, the row would be redrawn from old values and the revived team would still look dead, so this is the first thing to confirm in a running client.

A test should use two dead teams and revive one, then confirm that the widget is still open, that the first row has one fewer revive, white heroes and no button, and that the second row can be revived straight away. It should also cover a team with no revives left, which must show the tip and send nothing; a refreshed list with a different count or a different teamId in some position, which must close the widget; and closing by hand before the reply, which must refresh the main view without an exception. The first draw should look the same as today for both living and dead teams.

@@ -3,8 +3,10 @@
  * with hero cards, the team's guard hero if it has one, revive and attack counts as remaining over
  * maximum, and a revive button shown only when the whole team is dead. Awake finds the templates
  * under Content, and they are cloned with NGUITools.AddChild. A successful revive re-fetches army
- * info, refreshes the root GuildFightMainView and closes this widget.
+ * info, refreshes the root GuildFightMainView and updates the rows in place, so the widget stays
+ * open for further revives. It closes only when the rows no longer match the model's teams.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildFightMyTeamView : BaseViewWidgets
@@ -24,6 +26,22 @@
     private string mCityid;
 
     /// <summary>
+    /// The parts of one team row that can change while the widget is open, with the data the row
+    /// last showed.
+    /// </summary>
+    private class TeamRow
+    {
+        public GfMyTeamData data;
+        public FUILabel relifeTime;
+        public FUILabel attackTime;
+        public FUIButton reliveBtn;
+        public List<FUITexture> heroTextures = new List<FUITexture>();
+    }
+
+    // One entry per row in the grid, in MyTeamDataList order.
+    private List<TeamRow> mTeamRows = new List<TeamRow>();
+
+    /// <summary>
     /// Finds children by fixed paths, so renaming a node in the prefab breaks lookups here and in
     /// InitTeam.
     /// </summary>
@@ -67,6 +85,36 @@
             InitTeam(i,mModel.MyTeamDataList[i]);            
         }
         mGrid.Reposition(); 
+    }
+
+    /// <summary>
+    /// Shows the model's current team data on the existing rows. If the teams themselves have
+    /// changed, the widget closes instead, and the next opening builds the rows again.
+    /// </summary>
+    private void RefreshTeams()
+    {
+        if (!RowsMatchTeams())
+        {
+            Close();
+            return;
+        }
+        for (int i = 0; i < mTeamRows.Count; i++)
+        {
+            ShowTeamState(mTeamRows[i], mModel.MyTeamDataList[i]);
+        }
+    }
+
+    // True when every row still stands for the team at the same position of MyTeamDataList.
+    private bool RowsMatchTeams()
+    {
+        if (mModel.MyTeamDataList.Count != mTeamRows.Count)
+            return false;
+        for (int i = 0; i < mTeamRows.Count; i++)
+        {
+            if (mModel.MyTeamDataList[i].teamId != mTeamRows[i].data.teamId)
+                return false;
+        }
+        return true;
     }
 
     private void InitTeam(int index, GfMyTeamData data)
@@ -87,7 +135,8 @@
         
         UIGrid grid = trans.Find("grid").GetComponent<UIGrid>();
 
-        InitHeros(data,grid.gameObject);
+        TeamRow row = new TeamRow();
+        InitHeros(data, grid.gameObject, row);
         
         // GuardHeros has one slot per team (the apply config's lineup).
         if (!string.IsNullOrEmpty(mModel.GuardHeros[index]) && !mModel.GuardHeros[index].Equals("0")) {
@@ -102,30 +151,45 @@
         grid.Reposition();
 
         //重生次数
-        FUILabel relifeTime = trans.Find("relifeTime").GetComponent<FUILabel>();
+        row.relifeTime = trans.Find("relifeTime").GetComponent<FUILabel>();
         //攻打次数
-        FUILabel attackTime = trans.Find("attackTime").GetComponent<FUILabel>();
-
-        FUIButton reliveBtn = trans.Find("attackBtn").GetComponent<FUIButton>();
-        
+        row.attackTime = trans.Find("attackTime").GetComponent<FUILabel>();
+
+        row.reliveBtn = trans.Find("attackBtn").GetComponent<FUIButton>();
+        trans.Find("attackBtn/Label").GetComponent<FUILabel>().setText(Lang.get("GuildFight_Apply_Btn4"));
+
+        mTeamRows.Add(row);
+        ShowTeamState(row, data);
+    }
+
+    /// <summary>
+    /// Applies everything on a row that depends on the team's current condition. Runs when the row
+    /// is built and again after each revive, possibly with a new data object.
+    /// </summary>
+    private void ShowTeamState(TeamRow row, GfMyTeamData data)
+    {
+        row.data = data;
+
+        // Tints heroes black for a team that is all dead, and white otherwise.
+        Color heroColor = data.isAllDie ? Color.black : Color.white;
+        for (int i = 0; i < row.heroTextures.Count; i++)
+        {
+            row.heroTextures[i].color = heroColor;
+        }
+
         // The revive button is shown only when the whole team is dead.
-        if (data.isAllDie)
-            reliveBtn.gameObject.SetActive(true);
-        else
-            reliveBtn.gameObject.SetActive(false);
-
-        FUILabel attackLabel = trans.Find("attackBtn/Label").GetComponent<FUILabel>();
+        FUIButton reliveBtn = row.reliveBtn;
+        reliveBtn.gameObject.SetActive(data.isAllDie);
 
         //重生次数
-        relifeTime.setText(Lang.get("GuildFight_relifeName", (data.maxRelifeCount - data.hasRelifeCount).ToString(),data.maxRelifeCount.ToString()));
+        row.relifeTime.setText(Lang.get("GuildFight_relifeName", (data.maxRelifeCount - data.hasRelifeCount).ToString(),data.maxRelifeCount.ToString()));
         //攻打次数
-        attackTime.setText(Lang.get("GuildFight_attackName", (data.maxFightCount - data.hasFightCount).ToString(), data.maxFightCount.ToString()));
-        
-        attackLabel.setText(Lang.get("GuildFight_Apply_Btn4"));
+        row.attackTime.setText(Lang.get("GuildFight_attackName", (data.maxFightCount - data.hasFightCount).ToString(), data.maxFightCount.ToString()));
 
         // When no revives are left, it shows a tip and sends nothing. Otherwise it revives the
-        // team, then re-fetches army info before refreshing and closing. This makes sure the main
-        // view redraws from updated data.
+        // team, then re-fetches army info before refreshing. This makes sure the main view and
+        // the rows here redraw from updated data. The handler is set again on every call, so it
+        // always checks the counts that the row shows.
         reliveBtn.OnClickCallback = (btn) => 
         {
             if (data.maxRelifeCount <= data.hasRelifeCount) {
@@ -136,13 +200,15 @@
             {                    
                 GameNetBase.getNet<GuildFightNet>().OnGetArmyInfo(()=> {
                     (RootView as GuildFightMainView).Refresh();
-                    Close();
+                    // The player may have closed the widget before the reply came.
+                    if (this != null)
+                        RefreshTeams();
                 });                
             });
         };
     }
 
-    private void InitHeros(GfMyTeamData gdata, GameObject parent)
+    private void InitHeros(GfMyTeamData gdata, GameObject parent, TeamRow row)
     {
         // Sids missing from the bag, or without baseData, are skipped, so a row can show fewer
         // cards than the team holds.
@@ -164,11 +230,8 @@
             Transform herotf = trans.Find("hero");
             FUITexture heroTexture = herotf.GetComponent<FUITexture>();            
             heroTexture.load(config.icon);
-            // Tints heroes black for a team that is all dead, and white otherwise.
-            if (gdata.isAllDie)
-                heroTexture.color = Color.black;
-            else
-                heroTexture.color = Color.white;
+            // ShowTeamState sets the tint, so that it can change again after a revive.
+            row.heroTextures.Add(heroTexture);
             //星级
             GameObject starPrefab = herotf.Find("starPrefab").gameObject;
             UIGrid starGrid = herotf.Find("starBack/starGrid").GetComponent<UIGrid>();
